The notification service only keeps its history as one flat string, cut by character count, so level, title and attached data are gone once an alert has been raised. A window or panel that opens after some alerts have fired cannot rebuild a proper list with icons, and it cannot pick out, say, only the security alerts. Long alerts can also be cut partway through in that text. The service should keep the most recent alerts whole, let callers read them (optionally only certain levels), and let callers build the same display row that live subscribers receive.

Today Raise builds an AlertObject, shows the optional balloon, calls UpdateApplicationLog and then hands the alert to whatever NotificationRaised handlers exist at that moment, together with a freshly built UIElement. UpdateApplicationLog formats the alert as "timestamp: text" plus a line break, inserts that at the front of _logBuffer under _logLock, and trims the buffer back to MaxLogLength characters. ApplicationLogs returns a copy of that string. That is the only record the service keeps.

The consequence is that anything which subscribes late gets nothing structured. The event is not replayed: handlers present at raise time receive the AlertObject with its Level, Title and AlertData, and everyone else only ever sees the flattened text. A log view opened after startup, for instance one showing the messages that plugin scanning produces at load time, cannot show the right icons, cannot tell a SecurityError from a General note, and cannot reach the AlertData that the caller attached. On top of that, the character cap means the oldest entry in the text is usually cut mid-line; with 8990 characters buffered and a 40-character entry added, the last 30 characters go, leaving half an entry at the tail.

What I want is a second, structured history kept beside the text buffer: a List of AlertObject, newest first, capped by count rather than by characters. I pick a count cap of 200 alerts. Counting alerts instead of characters means an entry is either held whole or not at all, which is exactly what a list view needs. The text buffer stays as it is, with the same format and the same 9000-character cap, because ApplicationLogs already has a meaning and callers may rely on it; the new history is additive.

The history has to be guarded by the same lock as _logBuffer. UpdateApplicationLog may run on any thread, because Raise can be called from background work, and the failure path in StartBackgroundWrite calls Raise again from the dispatcher. Taking _logLock once and updating both structures inside it keeps them in step, so a reader never sees an alert in one and not yet in the other. A separate lock would work but gains nothing and invites ordering mistakes. The trim uses RemoveRange from MaxAlertHistory to the end; in practice that removes one element per raise, but the range form mirrors the buffer trim and stays correct whatever the count is.

For reading, I expose a property returning a snapshot of all held alerts and a method that accepts a set of levels and returns only those. The snapshot is a fresh array taken under the lock, so callers can enumerate it on any thread while new alerts arrive, and nobody can modify the internal list. The level filter is a set rather than a minimum because AlertLevel is not ordered by severity: General, GeneralError, AlertError, SecurityError, SecurityWarning. A "minimum level" would mean SecurityWarning ranks above SecurityError, which is wrong. Passing SecurityError and SecurityWarning gets a security view; passing nothing, or null, returns everything. The property simply calls the method with no levels, so there is one code path.

The third piece is building the display row. CreateAlertDisplay is private and must run on the UI thread, since WPF elements belong to the thread that creates them. Without access to it, a late view would have to duplicate the icon mapping and layout, and the two would drift. I add a public static wrapper that, like LogFilePath, checks the dispatcher and marshals to it with Invoke when the caller is on another thread, otherwise builds directly. The element is therefore always owned by the UI thread, which is the only place it can be used anyway. With no Application it builds on the calling thread, as InvokeOnUiThread already does for handlers.

I considered making the history replay to new subscribers automatically when they attach to NotificationRaised. That would change what existing handlers receive, since a handler added later would suddenly get a burst of old alerts, and it would need a custom event accessor. Letting the subscriber pull the history when it wants it is less surprising and leaves the event unchanged.

A concrete example. Suppose three alerts are raised: "Looking for plugins in: C:\p" as General, "The plugin host tab is not available." as GeneralError, and a 9500-character text as General. Today the text buffer holds the long text first, cut to 9000 characters, and the two earlier entries are dropped entirely because they lie past the cap; nothing else remains. With the change, ApplicationLogs returns exactly the same string, but the history holds all three AlertObjects whole, newest first, and filtering for GeneralError returns just the plugin host message with its title "BELBELIO Alert".

Second example: a log-file write fails. StartBackgroundWrite raises a GeneralError with writeLogFile false. That alert goes through UpdateApplicationLog like any other, so it lands in both the text buffer and the history, and a late error view filtering on GeneralError will find it. Alerts that never reach UpdateApplicationLog, because the text was null or the balloon threw first, appear in neither, so the two records stay consistent.

Edge cases worth noting: the history holds references to AlertData, so whatever a caller attaches stays alive until 200 newer alerts push it out. That is the price of keeping the alert whole, and I document it next to the constant. The AlertData comment on the record currently says it is only carried to the handlers; that becomes false, so I reword it to say it is also kept in the history. The header comment describing the class gains a sentence about the history and its lock. The comment on Raise saying the in-memory log is updated before handlers run remains true, since the history is updated in the same place.

Nothing callers do today changes. Raise keeps its signature, return values and message texts; ApplicationLogs, LogFilePath and the file write behave as before; the event still delivers the same args. I need System.Collections.Generic for List and IReadOnlyList, so that import comes along.

Tests should pin down that the history is newest first, that it never exceeds 200 entries and drops the oldest, that a text longer than MaxLogLength is held whole in the history while ApplicationLogs is still cut to 9000 characters, that filtering by a set of levels returns only those levels in order, that an empty or null filter returns everything, that a null text adds nothing, and that the snapshot returned earlier is unaffected by later raises.

@@ -5,9 +5,12 @@
  * balloon, updates the log and then calls the NotificationRaised handlers on the UI thread. The
  * file write runs on a background task that retries while the file is busy. If the write fails, a
  * GeneralError alert is raised that is not written to the file. The log buffer is shared across
- * threads and is always read and changed under _logLock.
+ * threads and is always read and changed under _logLock. The most recent alerts are also kept
+ * whole, with their level, title and data, so a view opened later can rebuild its list; that
+ * history is guarded by the same lock.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -49,6 +52,15 @@
         /// </summary>
         private readonly StringBuilder _logBuffer = new StringBuilder();
         private readonly object _logLock = new object();
+        /// <summary>
+        /// Counted in alerts, not characters, so an alert is kept whole until newer ones push it
+        /// out. Held alerts keep their AlertData alive for as long as they stay in the history.
+        /// </summary>
+        private const int MaxAlertHistory = 200;
+        /// <summary>
+        /// Newest first. Changed only in UpdateApplicationLog, in the same lock as _logBuffer.
+        /// </summary>
+        private readonly List<AlertObject> _alertHistory = new List<AlertObject>();
         private const string DefaultAlertTitle = "BELBELIO Alert";
         private const string ImageWarning = "Resources/Assets/Images/warning.png";
         private const string ImageGeneralError = "Resources/Assets/Images/notes_warning.png";
@@ -70,7 +82,8 @@
         public event EventHandler<AlertEventArgs>? NotificationRaised;
 
         /// <summary>
-        /// AlertData is not used by this class; it is carried to the handlers unchanged.
+        /// AlertData is not used by this class; it is carried to the handlers unchanged and kept
+        /// with the alert in the recent alert history.
         /// </summary>
         public readonly record struct AlertObject(DateTime TimeStamp, string? Title, string AlertText, bool ShowToast, bool WriteLogFile, AlertLevel Level, object? AlertData = null);
 
@@ -97,6 +110,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A snapshot of the most recent alerts, newest first, at most MaxAlertHistory of them.
+        /// </summary>
+        public IReadOnlyList<AlertObject> RecentAlerts => GetRecentAlerts();
+
+        /// <summary>
+        /// Returns a snapshot of the held alerts whose level is one of the given levels, newest
+        /// first. With no levels, or null, every held alert is returned. The levels are a set, not
+        /// a minimum, because AlertLevel is not ordered by severity.
+        /// </summary>
+        public IReadOnlyList<AlertObject> GetRecentAlerts(params AlertLevel[] levels)
+        {
+            lock (_logLock)
+            {
+                if (levels is null || levels.Length == 0)
+                {
+                    return _alertHistory.ToArray();
+                }
+
+                var matches = new List<AlertObject>();
+                foreach (var alert in _alertHistory)
+                {
+                    if (Array.IndexOf(levels, alert.Level) >= 0) matches.Add(alert);
+                }
+                return matches.ToArray();
+            }
+        }
         public string LogFilePath
         {
             get
@@ -129,6 +170,14 @@
                     // For example, with 8990 characters buffered and a 40-character entry added,
                     // the length is 9030 and the last 30 characters are removed.
                     _logBuffer.Remove(MaxLogLength, _logBuffer.Length - MaxLogLength);
+                }
+
+                // The history is capped by count, so the oldest alert is dropped whole rather
+                // than cut partway through as the text can be.
+                _alertHistory.Insert(0, alert);
+                if (_alertHistory.Count > MaxAlertHistory)
+                {
+                    _alertHistory.RemoveRange(MaxAlertHistory, _alertHistory.Count - MaxAlertHistory);
                 }
             }
 
@@ -250,6 +299,19 @@
 
             return stackPanel;
         }
+
+        /// <summary>
+        /// Builds the same row that handlers receive in DisplayControl, for example to refill a
+        /// list from RecentAlerts. Off the UI thread, the element is built on the UI thread and the
+        /// caller blocks until it returns, so the element can only be used there.
+        /// </summary>
+        public static UIElement CreateDisplayControl(AlertObject alert)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            return dispatcher?.CheckAccess() == false
+                ? dispatcher.Invoke(() => CreateAlertDisplay(alert))
+                : CreateAlertDisplay(alert);
+        }
         /// <summary>
         /// Shows the alert in a balloon tip from a tray icon that is removed again once the balloon
         /// is closed or clicked. Like the handlers in Raise, it is built on the UI thread when
